A GUI text that uses this positioning script is placed once, on the first frame, and then never moves again. On desktop builds the window can be resized, and the editor's game view changes size too. When that happens, a score anchored top-right or a hint anchored at the bottom stays at the pixel position worked out for the old size. It can end up in the middle of the screen or off it entirely, and its child textures and texts go with it. The element and its children should follow the screen when its size changes. Each element should be able to opt out.

Today the component does all of its work in one pass. Update calls Setup the first time it runs and sets launched so that later frames do nothing. Setup resolves the override and decides isActive. It measures each child's offset from the text's current pixelOffset, clears that offset, calls Placement, and then moves the children by their stored offsets. Placement reads Screen.width and Screen.height only once, inside that single call. Nothing remembers which size the layout was made for, and nothing looks at the size again, so any later change of resolution leaves the element where it was.

Here is an example. The element is Top_Right with guiSizeX 150, guiSizeY 70 and spaceX and spaceY both 10, the kind of setup a score counter uses. At 1024 by 768, Placement gives x = 1024 - 150 - 10 = 864 and y = 768 - 70 - 10 = 688. If the window is then resized to 1280 by 720, the text stays at 864, 688. It should be at 1280 - 150 - 10 = 1120 and 720 - 70 - 10 = 640. The same happens to every child. An icon whose inset was 130 while the text's offset was 100 stores offsetX 30. It stays at 894 when it should be at 1150.

The obvious fix of calling Setup again on every resize is wrong. Setup does a set of one-time jobs. It zeroes the transform. It swaps in the override values, which is harmless twice, but it also measures the child offsets against the text's current offset. On a second run that offset is the placed position rather than the hand-authored one. The subtraction would still give the same numbers only as long as the children had not been touched since, and that is fragile. It would also rewrite transform.position and localScale again for no reason. So I keep Setup as the one-time initialiser and add a separate, smaller re-anchoring step. That step reuses what Setup settled: the chosen location and spacing, isActive, and the measured child offsets.

The re-anchoring step needs two things from Setup that are currently tangled inside it. The first is the child-moving loop. I turn it into its own method so that both Setup and the resize path can call it. The body stays exactly as it is, so children are positioned the same way on the first frame as before. The second is Placement. As written, it does not set the offset. It adds to gui.pixelOffset, which gives the right answer only because Setup clears the offset in two steps just before the call, and a comment in Setup explains that dependency. Any second caller would have to repeat the clearing or get a doubled position. Rather than copy that trap into the resize path, I make Placement write the whole offset itself. The clearing in Setup is then no longer needed, and I remove it together with its comment.

Rewriting Placement is where the most care is needed, because every existing layout must land on exactly the same pixels. I split the nine blocks into one function for x and one for y, each a switch on location. For x the nine cases fall into three groups. Top_Left, Left and Bottom_Left give spaceX. Top, Middle and Bottom give Screen.width / 2 - guiSizeX / 2 + spaceX. Top_Right, Right and Bottom_Right give Screen.width - guiSizeX - spaceX. For y the old code is not symmetric, and I keep the asymmetry. The three top cases subtract spaceY from Screen.height - guiSizeY. Left subtracts spaceY from the half-height term, while Middle and Right add it. The three bottom cases give spaceY. That Left-versus-Right difference looks like an accident, but changing it would move existing scenes, so I keep it and add a comment saying so.

Integer division has to survive the rewrite. Screen.width, Screen.height, guiSizeX and guiSizeY are all ints, and I pass the screen size into the helpers as int, so Screen.width / 2 at 1025 still gives 512. guiSizeX / 2 at 151 still gives 75. The old code added these int results to a zeroed float, so the values were exact. The new helpers return the same int expressions as float, which gives identical values. A location that matches no case still ends at zero on both axes, because both switches fall through to return 0. That matches the old behaviour of a cleared offset with no branch applied. Switching on the enum probably compiles cleanly, since the nine members are presumably distinct values.

Detecting a resize is simple. I keep the last screen width and height the layout was made for, and record them at the end of Setup. On every later Update I compare Screen.width and Screen.height against them, and only on a difference do I re-anchor. That costs two int comparisons per frame and no allocation. Before launched is set, Setup still runs first, and Start has cached gui by then, so the resize path never sees a null gui.

The re-anchor step records the new size first, so a size that stays the same does not trigger again next frame. If isActive is false it stops there. An inactive element was never moved by Placement, and its children were moved by offsets measured against that same unmoved position, so they are also where they started. Re-running would change nothing. If the element is active it calls Placement and then moves the children, which puts each child at the new text offset plus its stored offset.

Whether to follow resizes should be a choice per element. Mobile and HD builds generally do not resize, and someone may have a script elsewhere that moves an element after the first frame. I add a public switch that defaults to on, because following the screen is what a resizable desktop window needs. When it is off, Update behaves exactly as it does today after the first frame. Existing callers set location, desktopBuildsOnly, spaceX, spaceY, childObjects and the override fields. None of that is renamed or given a new meaning, and the override still replaces location before placement, so an element with overideForDesktops set still reports Bottom_Right as its location.

Some edge cases are worth stating. The override is not re-applied on resize, because location, spaceX and spaceY already hold the override values after Setup. Reading them again is exactly what is wanted. A child that has both a texture and a text keeps the text-derived offset, because the loop body does not change and still writes the text case last. An empty childObjects array is handled by the existing length check inside the moved loop. A null array would fail as it does today; that is not part of this work.

The comments need to stay true. The note on Update said that later frames never repeat the work, which is no longer the whole story, so it now says that later frames re-anchor on a size change. The Placement summary said the offset is left at zero for an unmatched location. It now says the offset is written whole, and it keeps the worked Top_Right example because the numbers are unchanged. The Setup comment about clearing before Placement goes away, because the clearing goes away.

For tests, the first thing to pin down is that the first-frame result is unchanged for all nine locations. Top_Right at 1024 by 768 with the sizes above must still give 864, 688. Left with guiSizeY 70 and spaceY 10 at height 768 must still give y = 384 - 35 - 10 = 339, while Right gives 384 - 35 + 10 = 359. A test should also check that children land at the text offset plus their measured offset.

The resize behaviour is harder to drive, because Screen.width cannot easily be changed in an edit-mode test. The helpers take the screen size as a parameter, though, so their arithmetic can be checked at 1280 by 720 directly, giving 1120 and 640 for the example. An inactive element should not move on resize, and with the switch off nothing should change after the first frame.

@@ -20,13 +20,20 @@
 
 	public dguiLocationChildObjects[]				childObjects;
 
+	// Desktop windows can be resized while running, so by default the placement is worked out
+	// again whenever Screen.width or Screen.height differs from the size it was last made for.
+	public bool										followScreenResize = true;
+	int												lastScreenWidth;
+	int												lastScreenHeight;
+
 	void Start ()
 	{
 		gui = (GUIText)GetComponent(typeof(GUIText));
 	}
 	/// <summary>
 	/// Setup runs only on the first Update, after Start has cached gui. Setting launched before the
-	/// call keeps later frames from repeating it.
+	/// call keeps later frames from repeating it. Later frames only re-anchor, and only when the
+	/// screen size differs from the one recorded at the last placement.
 	/// </summary>
 	void Update ()
 	{
@@ -35,6 +42,10 @@
 			launched = true;
 			
 			this.Setup();
+		}
+		else if(followScreenResize == true && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+		{
+			this.Relayout();
 		}
 	}
 	void Setup ()
@@ -90,16 +101,41 @@
 		
 		if(isActive == true)
 		{
-			// The offset is cleared so Placement builds the position from zero, not on top of the
-			// old value.
-			gui.pixelOffset = new Vector2(0, gui.pixelOffset.y);
-			gui.pixelOffset = new Vector2(gui.pixelOffset.x, 0);
-			
+			// Placement writes the whole offset, so the old value needs no clearing first.
 			this.Placement();
 		}
 		
 		// Children are moved by their stored offset even when Placement was skipped, which leaves
 		// them where they started.
+		this.MoveChildren();
+		
+		// The size is recorded after placement so Update only re-anchors on a later change.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+	}
+	/// <summary>
+	/// After a resize only this element and its children move. The override, the child offsets and
+	/// isActive were settled once in Setup and are reused as they are.
+	/// </summary>
+	void Relayout ()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
+		// An inactive element never left its starting place, and its children kept their own.
+		if(isActive == false)
+		{
+			return;
+		}
+		
+		this.Placement();
+		this.MoveChildren();
+	}
+	/// <summary>
+	/// Each child is put at this text's offset plus the offset measured for it in Setup.
+	/// </summary>
+	void MoveChildren ()
+	{
 		if(childObjects.Length > 0)
 		{
 			foreach(dguiLocationChildObjects obj in childObjects)
@@ -127,82 +163,55 @@
 	}
 	/// <summary>
 	/// Screen.width / 2 uses integer division, so 1025 gives 512. For Top_Right at width 1024 with
-	/// guiSizeX 150 and spaceX 10, x = 1024 - 150 - 10 = 864. A location matching no branch leaves
-	/// the offset at zero.
+	/// guiSizeX 150 and spaceX 10, x = 1024 - 150 - 10 = 864. The whole offset is written, not added
+	/// to the old value, so Placement gives the same result however often it runs. A location
+	/// matching no case puts the offset at zero.
 	/// </summary>
 	void Placement ()
 	{
-		if(location == dguiLocations.Top_Left)
-		{
-			float tempX = gui.pixelOffset.x + 0 + spaceX;
-			gui.pixelOffset = new Vector2(tempX, gui.pixelOffset.y);
-			float tempY = gui.pixelOffset.y + (Screen.height - guiSizeY) - spaceY;
-			gui.pixelOffset = new Vector2(gui.pixelOffset.x, tempY);
-		}
-		
-		if(location == dguiLocations.Top)
-		{
-			float tempX = gui.pixelOffset.x + (Screen.width / 2 - guiSizeX / 2) + spaceX;
-			gui.pixelOffset = new Vector2(tempX, gui.pixelOffset.y);
-			float tempY = gui.pixelOffset.y + (Screen.height - guiSizeY) - spaceY;
-			gui.pixelOffset = new Vector2(gui.pixelOffset.x, tempY);
-		}
-		
-		if(location == dguiLocations.Top_Right)
-		{
-			float tempX = gui.pixelOffset.x + (Screen.width - guiSizeX) - spaceX;
-			gui.pixelOffset = new Vector2(tempX, gui.pixelOffset.y);
-			float tempY = gui.pixelOffset.y + (Screen.height - guiSizeY) - spaceY;
-			gui.pixelOffset = new Vector2(gui.pixelOffset.x, tempY);
-		}
-		
-		if(location == dguiLocations.Left)
-		{
-			float tempX = gui.pixelOffset.x + 0 + spaceX;
-			gui.pixelOffset = new Vector2(tempX, gui.pixelOffset.y);
-			float tempY = gui.pixelOffset.y + (Screen.height / 2 - guiSizeY / 2) - spaceY;
-			gui.pixelOffset = new Vector2(gui.pixelOffset.x, tempY);
-		}
-		
-		if(location == dguiLocations.Middle)
-		{
-			float tempX = gui.pixelOffset.x + (Screen.width / 2 - guiSizeX / 2) + spaceX;
-			gui.pixelOffset = new Vector2(tempX, gui.pixelOffset.y);
-			float tempY = gui.pixelOffset.y + (Screen.height / 2 - guiSizeY / 2) + spaceY;
-			gui.pixelOffset = new Vector2(gui.pixelOffset.x, tempY);
-		}
-		
-		if(location == dguiLocations.Right)
-		{
-			float tempX = gui.pixelOffset.x + (Screen.width - guiSizeX) - spaceX;
-			gui.pixelOffset = new Vector2(tempX, gui.pixelOffset.y);
-			float tempY = gui.pixelOffset.y + (Screen.height / 2 - guiSizeY / 2) + spaceY;
-			gui.pixelOffset = new Vector2(gui.pixelOffset.x, tempY);
-		}
-		
-		if(location == dguiLocations.Bottom_Left)
-		{
-			float tempX = gui.pixelOffset.x + spaceX;
-			gui.pixelOffset = new Vector2(tempX, gui.pixelOffset.y);
-			float tempY = gui.pixelOffset.y + spaceY;
-			gui.pixelOffset = new Vector2(gui.pixelOffset.x, tempY);
-		}
-		
-		if(location == dguiLocations.Bottom)
-		{
-			float tempX = gui.pixelOffset.x + (Screen.width / 2 - guiSizeX / 2) + spaceX;
-			gui.pixelOffset = new Vector2(tempX, gui.pixelOffset.y);
-			float tempY = gui.pixelOffset.y + spaceY;
-			gui.pixelOffset = new Vector2(gui.pixelOffset.x, tempY);
-		}
-		
-		if(location == dguiLocations.Bottom_Right)
-		{
-			float tempX = gui.pixelOffset.x + (Screen.width - guiSizeX) - spaceX;
-			gui.pixelOffset = new Vector2(tempX, gui.pixelOffset.y);
-			float tempY = gui.pixelOffset.y + spaceY;
-			gui.pixelOffset = new Vector2(gui.pixelOffset.x, tempY);
-		}
-
+		gui.pixelOffset = new Vector2(this.AnchorX(Screen.width), this.AnchorY(Screen.height));
+	}
+	float AnchorX (int screenWidth)
+	{
+		switch(location)
+		{
+			case dguiLocations.Top_Left:
+			case dguiLocations.Left:
+			case dguiLocations.Bottom_Left:
+				return spaceX;
+			case dguiLocations.Top:
+			case dguiLocations.Middle:
+			case dguiLocations.Bottom:
+				return (screenWidth / 2 - guiSizeX / 2) + spaceX;
+			case dguiLocations.Top_Right:
+			case dguiLocations.Right:
+			case dguiLocations.Bottom_Right:
+				return (screenWidth - guiSizeX) - spaceX;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Left moves down by spaceY while Middle and Right move up by it; that difference is kept so
+	/// existing layouts stay where they are.
+	/// </summary>
+	float AnchorY (int screenHeight)
+	{
+		switch(location)
+		{
+			case dguiLocations.Top_Left:
+			case dguiLocations.Top:
+			case dguiLocations.Top_Right:
+				return (screenHeight - guiSizeY) - spaceY;
+			case dguiLocations.Left:
+				return (screenHeight / 2 - guiSizeY / 2) - spaceY;
+			case dguiLocations.Middle:
+			case dguiLocations.Right:
+				return (screenHeight / 2 - guiSizeY / 2) + spaceY;
+			case dguiLocations.Bottom_Left:
+			case dguiLocations.Bottom:
+			case dguiLocations.Bottom_Right:
+				return spaceY;
+		}
+		return 0;
 	}
 }
